Starting one file of a courseware transfer is written out twice in this manager. Requesting a download is coded once for the first file and again for each later one, and so is sending an upload. The copies must stay identical: the same contract, the same comment, the same path joining, the same progress call. If one changes and the other does not, the first file would behave differently from the rest. Starting a file in either direction should be expressed once and shared by the first file and the files that follow, with no change in behaviour.

Today the first file of a download is requested at the end of DownLoadThread. It builds a DownloadFileContract from serverRelativeDir and fileNames[0], serializes it, sends it with the server token under FolderSyncInfoTypes.DownloadFiles, and calls ShowNewTotalProgress with index 0. FileTransCompleted repeats exactly that sequence for fileNames[currentFileIndex] when syncFlag is true. The upload side has the same split. UploadThread builds the comment with Comment4CoursewareTransfer.BuildComment, calls BeginSendFile on the path clientDirPath plus the separator char plus the name, with out this.currentTransferID, and shows progress for index 0. The else branch of FileTransCompleted does the same for the current index.

The cause is how the class is built. Only the first file is started from the background task, and every later file is started from the completion callback. So the "start file N" step exists once per starting point. The duplicates matter because of what they share. The comment is what the Parse checks in the completion, progress and disruption handlers use to recognise a courseware transfer. The path join has to match what the download side expects, and currentTransferID has to be refreshed for Cancel to reach the running upload.

I want two small private methods that take an index. One requests a download of fileNames[index] and shows that index. The other sends fileNames[index] from clientDirPath, stores the new ID in currentTransferID, and shows that index. DownLoadThread then requests index 0, UploadThread sends index 0, and FileTransCompleted requests or sends currentFileIndex depending on syncFlag.

I considered one method that branches on syncFlag internally, but I am keeping the direction explicit at the call sites instead. syncFlag is set on the caller's thread before Task.Run, while synState only becomes busy inside the task. A second Start arriving in that window could in principle change syncFlag before the task runs. With two methods, DownLoadThread keeps requesting a download and UploadThread keeps sending, exactly as their current lines do. FileTransCompleted already branches on syncFlag, so it keeps that branch and only replaces the bodies.

Behaviour must not move. Each helper performs the same calls in the same order as the lines it replaces. If Send or BeginSendFile throws, the exception propagates to the caller's catch. For the first file that reports fileNames[0], and in FileTransCompleted it reports fileNames[currentFileIndex], exactly as now. ShowNewTotalProgress is still called only after the send succeeds, and it still receives this.syncFlag as its third argument. The out parameter still writes this.currentTransferID directly, so Cancel sees the newest upload ID at the same moment as before.

Take an upload of "a.ppt" and "b.ppt" from "D:\c". Today UploadThread sends "D:\c" plus separator plus "a.ppt" with the comment built from "a.ppt" and serverRelativeDir, then shows progress at index 0. After the first completion, currentFileIndex becomes 1, which is below 2, so the else branch sends "b.ppt" the same way and shows index 1. Under the new code, UploadThread sends index 0 and FileTransCompleted sends index 1, producing the same paths, comments, transfer IDs and progress calls. For a download of ["x.ppt"], DownLoadThread requests index 0. The single completion raises the index to 1, which is not below 1, so completion is reported for "x.ppt" and nothing new is requested, both before and after.

Some comments describe the moved lines and have to follow them. The note in UploadThread that the comment marks the transfer as courseware moves onto the sending helper. The marker that the first file is requested stays beside the call in DownLoadThread. The comment in FileTransCompleted about downloads requesting and uploads sending, and about replacing currentTransferID, stays true and stays where it is. No public member, event or wire format changes.

A test should pin down that the first file and a later file produce identical requests. That means, for downloads, the same contract shape sent with the same message type, and for uploads, the same comment and path, with currentTransferID updated after each BeginSendFile. It should also check that a throwing send still ends the run through DisplayMessage under the right file name, for index 0 and for a later index.

@@ -396,16 +396,25 @@
                 }
                
                 // Offers that follow this request arrive at fileTransceiver_FileRequestReceived.
-                DownloadFileContract contract = new DownloadFileContract(this.serverRelativeDir, this.fileNames[0]);
-                byte[] dirBytes = CompactObjectSerializer.Instance().Serialize<DownloadFileContract>(contract);//请求下载第一个文件。
-                this.fileTransceiverClient.GetMessenger().Send(this.serverToken, this.FolderSyncInfoTypes.DownloadFiles, dirBytes);
-                this.view.ShowNewTotalProgress(this.fileNames, 0, this.syncFlag);
+                this.RequestDownloadFile(0);//请求下载第一个文件。
             }
             catch (System.Exception ex)
             {
                 // Errors here are always reported under the first file's name.
                 this.DisplayMessage(this.fileNames[0], ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Asks the server to offer fileNames[index], then shows that index in the total progress.
+        /// Used for the first file and for every later one, so all requests are built alike.
+        /// </summary>
+        private void RequestDownloadFile(int index)
+        {
+            DownloadFileContract contract = new DownloadFileContract(this.serverRelativeDir, this.fileNames[index]);
+            byte[] dirBytes = CompactObjectSerializer.Instance().Serialize<DownloadFileContract>(contract);
+            this.fileTransceiverClient.GetMessenger().Send(this.serverToken, this.FolderSyncInfoTypes.DownloadFiles, dirBytes);
+            this.view.ShowNewTotalProgress(this.fileNames, index, this.syncFlag);
         }
 
         /// <summary>
@@ -485,17 +494,27 @@
                     this.fileTransceiverClient.GetFileTransceiver().FileSendingEvents.AddProgressChangedHandler(new SOLTADEX.Communication.Plus.FileTransceiver.CbFileSendedProgress(FileEvents_ProgressChanged));
                     this.isSendingHooked = true;
                 }
-                string fileName = this.fileNames[0];
-                // The comment carries the file name and server directory. It marks the transfer as
-                // courseware, so the Parse checks in the handlers accept it.
-                string comment = Comment4CoursewareTransfer.BuildComment(fileName, this.serverRelativeDir);
-                ((IFileSender)this.fileTransceiverClient.GetFileTransceiver()).BeginSendFile(this.serverToken, this.clientDirPath + FileHelper.GetFilePathSeparatorChar() + fileName, comment, out this.currentTransferID);
-                this.view.ShowNewTotalProgress(this.fileNames, 0, this.syncFlag);
+                this.SendUploadFile(0);
             }
             catch (System.Exception ex)
             {
                 this.DisplayMessage(this.fileNames[0], ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sends fileNames[index] from clientDirPath, keeps the new transfer's ID in
+        /// currentTransferID, then shows that index in the total progress. Used for the first file
+        /// and for every later one.
+        /// </summary>
+        private void SendUploadFile(int index)
+        {
+            string fileName = this.fileNames[index];
+            // The comment carries the file name and server directory. It marks the transfer as
+            // courseware, so the Parse checks in the handlers accept it.
+            string comment = Comment4CoursewareTransfer.BuildComment(fileName, this.serverRelativeDir);
+            ((IFileSender)this.fileTransceiverClient.GetFileTransceiver()).BeginSendFile(this.serverToken, this.clientDirPath + FileHelper.GetFilePathSeparatorChar() + fileName, comment, out this.currentTransferID);
+            this.view.ShowNewTotalProgress(this.fileNames, index, this.syncFlag);
         }
 
         /// <summary>
@@ -554,16 +573,11 @@
                 // and replace currentTransferID with the new transfer's ID.
                 if (this.syncFlag)
                 {
-                    DownloadFileContract contract = new DownloadFileContract(this.serverRelativeDir, this.fileNames[this.currentFileIndex]);
-                    this.fileTransceiverClient.GetMessenger().Send(this.serverToken, this.FolderSyncInfoTypes.DownloadFiles, CompactObjectSerializer.Instance().Serialize<DownloadFileContract>(contract));
-                    this.view.ShowNewTotalProgress(this.fileNames, this.currentFileIndex, this.syncFlag);
+                    this.RequestDownloadFile(this.currentFileIndex);
                 }
                 else
                 {
-                    string fileName = this.fileNames[this.currentFileIndex];
-                    string comment = Comment4CoursewareTransfer.BuildComment(fileName, this.serverRelativeDir);
-                    ((IFileSender)this.fileTransceiverClient.GetFileTransceiver()).BeginSendFile(this.serverToken, this.clientDirPath + FileHelper.GetFilePathSeparatorChar() + fileName, comment, out this.currentTransferID);
-                    this.view.ShowNewTotalProgress(this.fileNames, this.currentFileIndex, this.syncFlag);
+                    this.SendUploadFile(this.currentFileIndex);
                 }
             }
             catch (System.Exception ex)
